When the platform gives no persistent data path, the game silently treats the file system root as its data folder, so later bundle failures say nothing about the cause. Report this clearly, once, with the platform, and leave every path value as it is.

`Path` is set to `Application.persistentDataPath + "/"` with no look at what Unity returns. That property can be an empty string, for instance on an Android device whose storage is unavailable. The concatenation hides it: the result is a lone slash, which looks like a valid folder. The comment below the field says later paths build on earlier ones, so the mistake spreads. `PatchManager` creates directories and writes its CRC file under these paths, so the first visible symptom is probably an IO error or a missing bundle far from the cause.

The check belongs where the value is read. `Init` has an empty body and looks like a natural home, but I would have to confirm that it is called, and called before any path is used. A static initializer needs no such promise, so I move the expression into a small private method that the `Path` initializer calls. It runs once per load of the class, so the error appears once rather than on every asset load. The method reads only Unity properties and none of the static fields, so the textual order of initializers does not matter to it.

I log instead of throwing. An exception in a static initializer would make the whole class unusable, including `Resource_Atlas_Path`, which is Resources-relative and does not need the data folder. Inventing a fallback folder would change where files land, and that is a separate decision. `PatchManager` also cuts paths by `Path.Length`, so the trailing slash has to stay in every case.

With `/data/app/files`, `Path` is `/data/app/files/` both now and afterwards, and nothing is logged. With an empty string it is `/` both now and afterwards, but an error now names the property, the platform and the consequence. A test should pin that `Path` equals the Unity value plus one slash and that a normal start logs no error; the empty case is harder to force, because the value comes straight from the engine.

@@ -11,7 +11,7 @@
 public class GResourcePath
 {
     //data path
-    public static string Path = Application.persistentDataPath + "/";
+    public static string Path = GetDataPath();
     /// <summary>
     /// Static initializers run in textual order, so each path must be declared after the one it
     /// builds on.
@@ -54,6 +54,23 @@
 
     public static string Resource_Atlas_Path = "UI/Atlas/";
 
+    /// <summary>
+    /// Runs from the initializer of Path, so it must not read any other static field here.
+    /// An empty data path is logged, not thrown: an exception would make the whole class unusable,
+    /// including the Resources-relative paths.
+    /// </summary>
+    private static string GetDataPath()
+    {
+        string dataPath = Application.persistentDataPath;
+        if (string.IsNullOrEmpty(dataPath))
+        {
+            Debug.LogError("GResourcePath: Application.persistentDataPath is empty on " + Application.platform
+                + ", so asset folders start at the file system root."
+                + " Check that the device storage is available, then restart.");
+        }
+        return dataPath + "/";
+    }
+
     public static void Init()
     {
 
